Interactables can only report press, drag-off and release. There is no way to tell when a finger has stayed down on an object for a while. Every screen that wants a long press has to time the touch itself, and each one decides differently what dragging off the collider means.

The interactable should detect a hold on its own. It needs a configurable duration and one event when the hold is reached. Release handlers must be able to tell a long press from a tap, and a UI must be able to show how far along the hold is. The hold should keep working while the game is paused.

With no duration set, behaviour must stay exactly as it is.

Today an interaction is driven by three callbacks that InputControlTouch delivers. InputStart claims a touch that lands on the collider and calls InteractionStart. That raises hoverStart if needed and then interactStart. InputUpdate follows the same touch and toggles hover as it crosses the collider's edge. When the touch leaves, it ends the interaction unless keepInteractHoverOff is set. InputEnd calls InteractionRelease, which raises interactEnd and then interactRelease. Nothing in this sequence measures time, so "held for half a second" cannot be observed from outside without duplicating the state the component already keeps: currentTouch, interacting and hovering.

The component already knows exactly when an interaction begins and whether the touch is still over it, so detecting a hold belongs here. The only missing input is a clock and a per-frame check.

For configuration I want a public float for the hold duration in seconds. When it is zero or less, hold detection is off. I make zero the default so every existing interactable keeps its current event sequence. Take a button set up the usual way, with hover, unhover, start, end and release logged and keepInteractHoverOff true. A press and release on it still logs hover, start, end, release and nothing more, because the new check returns early when the duration is not positive.

The per-frame check runs from Update, next to UpdateTouches, in a new protected UpdateHold method. It follows the pattern already used for UpdateTouches, so a subclass that replaces Update can call it. Such subclasses probably exist and would then need that one extra call. Putting the check inside InputUpdate instead is tempting, but InputUpdate only runs when the touch system has an update to deliver. A finger that sits perfectly still may produce no updates at all, and a still finger is exactly the long-press case. Update runs every frame whether or not the finger moves.

The condition in UpdateHold is deliberately narrow. It fires only while interacting, only once per interaction, only if the duration is positive, and only while interactive is still true. Clearing interactive mid-press should not lead to a hold action on something the game has just declared non-interactive. When it fires it sets a holdTriggered flag and raises interactHold with an EasyTouchArgs carrying currentTouch. This matches how interactStart builds its args.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Interactables like this are often pause-menu buttons, and with timeScale at zero a scaled clock never advances, so a hold would never complete. The real-time clock also keeps the hold length the same when gameplay is slowed down or sped up.

Dragging off the collider needs a decision. Without keepInteractHoverOff, HoverInteractionEnd ends the interaction, interacting becomes false, and the hold can no longer fire, so that case handles itself. With keepInteractHoverOff the interaction survives while the finger is elsewhere. A finger resting off the button should not complete a long press on it.

I add a holdRequiresHover option that defaults to true. While it is set, UpdateHold skips frames where hovering is false. When InputUpdate sees the touch come back over the collider, the branch that restores hovering also restarts the hold timer. Leaving the collider therefore means starting the count again, which is how press-and-hold buttons usually behave. Some callers may want a hold anywhere once the press has begun, for example a drag handle. For them, clearing the option lets the timer run regardless of hover. The comment above that branch in InputUpdate says that dragging back on hovers again, and it must now also mention the timer restart.

The flag that tells a long press from a tap has a lifetime subtlety. InteractionEnd resets interacting, hovering and currentTouch before interactRelease is raised; the existing comment in InteractionRelease points this out for currentTouch. If holdTriggered were cleared in InteractionEnd, release handlers could never read it. So I clear it in InteractionStart together with recording the start time. It then stays valid through interactEnd and interactRelease and until the next press. A button's release handler can then check holdTriggered and skip its tap action. The property has a protected setter, like the other state properties.

For UI feedback I add a read-only holdProgress from 0 to 1. It returns 0 when not interacting or when hold detection is off, and 1 once the hold has triggered. It returns 0 while holdRequiresHover is set and the finger is off the collider, which matches a timer that is not running. Otherwise it returns the elapsed real time divided by the duration, clamped with Mathf.Clamp01. A fill ring can read it every frame without extra bookkeeping.

Here is an example with the duration at 0.5 and the touch landing at real time 10.0. Today the button raises hoverStart and interactStart at 10.0 and nothing else until release. With the feature, holdStartTime becomes 10.0 and holdProgress reads 0.6 at 10.3. At the first frame at or after 10.5, the check 10.5 − 10.0 ≥ 0.5 holds, holdTriggered becomes true and interactHold is raised once. A release at 11.0 raises interactEnd and interactRelease as before, and holdTriggered is still true inside those handlers.

A second example uses keepInteractHoverOff. The finger drags off at 10.2 and hoverEnd fires, but the interaction stays. Back on at 10.4, hoverStart fires and the timer restarts at 10.4, so the hold fires at 10.9 rather than 10.5. If the finger is released off the collider at 10.3, no hold fires and holdTriggered stays false.

Some details stay as they are. The hold event is raised from Update, after UpdateTouches, and UpdateTouches does nothing while interacting, so hover events and the hold event do not interleave. If InputEnd arrives before the frame where the duration would be reached, interacting is false by then and no hold fires. That is correct for a press shorter than the duration. ForceInteractionEnd goes through InteractionEnd, so it also stops a pending hold. A second touch over the object during an interaction never becomes currentTouch, so it cannot restart the timer. The class summary should mention that a hold event exists now.

Tests should pin down several things. With the default duration, the logged sequence for a press and release is unchanged. With a positive duration, interactHold is raised exactly once per interaction, even across many later frames. It is not raised when the release comes before the duration. holdTriggered is readable as true inside an interactRelease handler after a long press and is false again after the next press starts. With keepInteractHoverOff and holdRequiresHover, leaving and re-entering the collider restarts the count. Tests driving time will probably need a small wait or a way to step real time, because the check reads the real-time clock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collider2D object that takes touches through InputControlTouch at its own inputPriority and
-/// raises hover and interact events.
+/// raises hover and interact events. When holdDuration is positive it also raises interactHold
+/// once a touch has been held on it for that long.
 /// </summary>
 public class InputInteractable : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public event System.EventHandler<EasyTouchArgs> interactStart = delegate { };
 	public event System.EventHandler<EasyTouchArgs> interactEnd = delegate { };
 	public event System.EventHandler<EasyTouchArgs> interactRelease = delegate { };
+	public event System.EventHandler<EasyTouchArgs> interactHold = delegate { };
 	public event System.EventHandler hoverStart = delegate { };
 	public event System.EventHandler hoverEnd = delegate { };
 	
@@ -22,6 +24,46 @@
 	protected InputControlTouchHandler handler;
 	public int inputPriority;
 	public bool keepInteractHoverOff;
+	
+	/// <summary>
+	/// Seconds of real time a touch must stay down before interactHold is raised. Zero or less
+	/// turns hold detection off.
+	/// </summary>
+	public float holdDuration = 0f;
+	
+	/// <summary>
+	/// When set, the hold timer only runs while the touch is over the collider, and dragging back
+	/// on restarts it. Only matters with keepInteractHoverOff, since otherwise leaving the
+	/// collider ends the interaction.
+	/// </summary>
+	public bool holdRequiresHover = true;
+	
+	/// <summary>
+	/// True once interactHold has been raised for the current interaction. It stays set through
+	/// interactEnd and interactRelease, so their handlers can tell a long press from a tap, and is
+	/// cleared when the next interaction starts.
+	/// </summary>
+	public bool holdTriggered{get;protected set;}
+	protected float holdStartTime;
+	
+	/// <summary>
+	/// How far the current touch is towards raising interactHold, from 0 to 1. It is 0 when not
+	/// interacting, when hold detection is off or while the hold timer is paused, and 1 once the
+	/// hold has triggered.
+	/// </summary>
+	public float holdProgress
+	{
+		get
+		{
+			if(!interacting || holdDuration <= 0f)
+				return 0f;
+			if(holdTriggered)
+				return 1f;
+			if(holdRequiresHover && !hovering)
+				return 0f;
+			return Mathf.Clamp01((Time.realtimeSinceStartup - holdStartTime) / holdDuration);
+		}
+	}
 	
 	void Awake()
 	{
@@ -102,6 +144,8 @@
 	protected virtual void InteractionStart()
 	{
 		interacting = true;
+		holdTriggered = false;
+		holdStartTime = Time.realtimeSinceStartup;
 		if(!hovering)
 		{
 			hovering = true;
@@ -117,7 +161,8 @@
 		if(touch == currentTouch)
 		{
 			// Dragging off the collider ends hover, and the interaction too unless
-			// keepInteractHoverOff is set; dragging back on then hovers again.
+			// keepInteractHoverOff is set; dragging back on then hovers again and, with
+			// holdRequiresHover, restarts the hold timer.
 			if(!CheckInteractableScreenHit(touch.position))
 			{
 				if(hovering)
@@ -126,6 +171,8 @@
 			else if(!hovering)
 			{
 				hovering = true;
+				if(holdRequiresHover && !holdTriggered)
+					holdStartTime = Time.realtimeSinceStartup;
 				hoverStart(this,null);
 			}
 		}
@@ -146,6 +193,24 @@
 	void Update()
 	{
 		UpdateTouches();
+		UpdateHold();
+	}
+	
+	protected void UpdateHold()
+	{
+		// Checked every frame rather than in InputUpdate, since a finger held still may produce
+		// no touch updates at all.
+		if(!interacting || holdTriggered || holdDuration <= 0f || !interactive)
+			return;
+		
+		if(holdRequiresHover && !hovering)
+			return;
+		
+		if(Time.realtimeSinceStartup - holdStartTime >= holdDuration)
+		{
+			holdTriggered = true;
+			interactHold(this, new EasyTouchArgs { touch = currentTouch });
+		}
 	}
 	
 	protected void UpdateTouches()
